Creating a cross-dock delivery, a delivery item or an unknown material picks the next id and then stores the row separately. Two overlapping creates can get the same id, and the second silently replaces the first. The list deletions by barcode and by row id have a similar gap: if one entry fails, the earlier ones are already gone. Overlapping creates through this class should each keep their own row and id, waiting for one another if need be. A failed list deletion should remove nothing and still report its error. Successful calls should give the same results as now.

The three create methods share one pattern. Each asks GetPrimaryKeyValue for its table's value, adds one, puts that on the item and calls Db.InsertOrReplace. Nothing ties the read to the write, so the chosen id is only good as long as nobody else stores a row in between. That assumption is never enforced.

The choice of InsertOrReplace makes the gap worse than it first looks. Suppose GetPrimaryKeyValue("DeliveryItemActual") gives 41 to two calls that overlap. Both set item.id to 42. The first insert stores its item, the second finds 42 taken and replaces that row. Both callers get 42 back, no exception is raised, and one scanned item has vanished. A plain failure would at least be noticed; this is quiet loss.

In CreateDeliveryItemActual the window is wider than it has to be. The id is taken first, then the material number may be resolved through GetMaterialIDByNumber, and only then is the row written. The lookup takes only the number and has nothing to do with the id, so it can come first. That leaves the id and the insert side by side, which is all that needs protecting.

The two list deletions have the same weakness in another form. Each runs one DELETE per list entry, and each statement stands alone. If an entry in the middle throws, the exception leaves the loop while the earlier deletions stay in place. The caller learns that the call failed but not how far it got, so the delivery ends up in a state nobody asked for.

For barcodes, a retry then does real harm, because only the first matching row is deleted per entry. Take delivery 3 with rows 5 and 6 both holding barcode X and row 7 holding Y, and a call with X and Y. If the deletion of row 7 fails today, row 5 is already gone. Calling again finds row 6 as the first X and deletes that too, so one request for X has cost two rows. With the whole list undone on failure, the second call meets rows 5, 6 and 7 again, removes 5 and 7, and leaves 6.

So I want one small private helper, RunAsUnit, that takes the steps of a write and runs them inside a lock and a database transaction. The two parts do different jobs. The lock stops two threads in this class from working from the same key value. The transaction undoes earlier steps when a later one throws, which a lock cannot do. RunInTransaction in SQLite.Net rolls back and rethrows, so callers still receive the original failure.

The lock object has to be static. The business class creates its own CrossDockDA, and a per-instance lock would do nothing for two business objects working at once. The cost is that unrelated deliveries briefly wait for each other, but the protected steps are short, and a table-wide id cannot be handed out per delivery anyway. With 41 as the starting value, the first create stores 42 and the second, once it gets its turn, should read 42 and store 43.

I considered letting the database assign the key instead. The comment in CreateCrossDockDelivery says the key is not filled in by the insert, so that would mean changing how the tables are defined, and existing databases would have to follow. Switching to a plain insert would turn the overwrite into an error, but one of two legitimate callers would still lose out. Keeping the id scheme and making its two steps inseparable fixes the cause without touching stored data.

The static lock only covers writes that go through this class in one process. If another class also adds Material rows, which is probable for a shared table, it does not wait on this lock. When that writer uses a separate connection, the transaction should help, since SQLite will normally refuse one of two conflicting writers rather than let it write from a stale read. Whether Db is one connection shared with other data access classes still has to be checked: a write made through it from another thread could land inside our transaction and be rolled back with it.

The loops themselves I leave as they are. It is tempting to read the matching items once before the barcode loop, but the fresh read per entry matters: if the list holds X twice, the second pass must see that row 5 is gone and pick row 6. Inside a transaction, the same connection sees its own deletions, so that still works. An empty list simply opens and closes an empty transaction, and a null list still throws from the foreach.

For callers, signatures and return values stay put. The create methods return item.id after the helper has finished, so the id is set by then. InsertUnknownMaterial returns nothing but still leaves the id on the item, which matters because the business layer passes material.id on to UpdateDeliveryItemMaterial. One tiny difference is that a failing material lookup now happens before item.id is touched, which is harmless because nothing is stored in that case either.

Tests should pin down both halves. One should start many creates in parallel from separate CrossDockDA instances and check that all returned ids differ and that every row is present. Another should make a later deletion fail, for instance with a trigger that raises an error for row 7, and check that the exception arrives and that rows 5, 6 and 7 all remain. A third should drop the trigger, repeat the call and check that only row 6 is left, with a repeated barcode in the list as a companion case.

@@ -4,7 +4,8 @@
  * one as their id before insert-or-replace. The create methods then return that id so callers can
  * attach items to it. Reading a delivery's items fills in material number, unit, volume and
  * description from material lookups. Updates and deletes are scoped by delivery id, barcode or row
- * id.
+ * id. Creates and list deletions each run as one unit, so they neither interleave with each other
+ * nor leave a partial result behind.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public class CrossDockDA : DataAccessManager
     {
+        // Static, because callers hold separate instances that write to the same tables.
+        private static readonly object writeLock = new object();
+
         public CrossDockDA()
         {
         }
@@ -26,8 +30,11 @@
         public int CreateCrossDockDelivery(Delivery item)
         {
             // The new delivery takes the next id, as the items below do; the key is not filled in by the insert.
-            item.id = GetPrimaryKeyValue("Delivery") + 1;
-            Db.InsertOrReplace(item);
+            RunAsUnit(() =>
+            {
+                item.id = GetPrimaryKeyValue("Delivery") + 1;
+                Db.InsertOrReplace(item);
+            });
             // Callers get the assigned id, which they need to scope later item calls to this
             // delivery.
             return item.id;
@@ -35,21 +42,27 @@
 
         public int CreateDeliveryItemActual(DeliveryItemActual item)
         {
-            item.id = GetPrimaryKeyValue("DeliveryItemActual") + 1;
             if (!string.IsNullOrEmpty(item.material_number))
             {
                 // material_id is resolved from material_number only when a number is given.
                 // Otherwise the id already set on the item is kept.
                 item.material_id = GetMaterialIDByNumber(item.material_number);
             }
-            Db.InsertOrReplace(item);
+            RunAsUnit(() =>
+            {
+                item.id = GetPrimaryKeyValue("DeliveryItemActual") + 1;
+                Db.InsertOrReplace(item);
+            });
             return item.id;
         }
 
         public void InsertUnknownMaterial(Material item)
         {
-            item.id = GetPrimaryKeyValue("Material") + 1;
-            Db.InsertOrReplace(item);
+            RunAsUnit(() =>
+            {
+                item.id = GetPrimaryKeyValue("Material") + 1;
+                Db.InsertOrReplace(item);
+            });
         }
 
         public List<DeliveryItemActual> GetCrossDockDeliveryItems(int crossDockDeliveryId,string languageCode = "EN")
@@ -115,25 +128,43 @@
         }
         public void DeleteDeliveryItemBarcodes(List<string> barcodesList, int deliveryId)
         {
-            foreach (var barcode in barcodesList)
+            // A failure undoes the whole list. Otherwise a retry would go on to delete a second row
+            // for a barcode that was already handled.
+            RunAsUnit(() =>
             {
-                // For each barcode, only the first matching row in the delivery is deleted. If two
-                // rows share barcode X, one call removes only one of them.
-                var deleteItems = Db.Table<DeliveryItemActual>().ToList().Where(item => item.delivery_id == deliveryId && item.barcode == barcode);
-                if (deleteItems.Count() != 0)
+                foreach (var barcode in barcodesList)
                 {
-                    Db.Execute(string.Format("DELETE FROM DeliveryItemActual WHERE id = '{0}'", deleteItems.First().id));
+                    // For each barcode, only the first matching row in the delivery is deleted. If two
+                    // rows share barcode X, listing it once removes only one of them.
+                    var deleteItems = Db.Table<DeliveryItemActual>().ToList().Where(item => item.delivery_id == deliveryId && item.barcode == barcode);
+                    if (deleteItems.Count() != 0)
+                    {
+                        Db.Execute(string.Format("DELETE FROM DeliveryItemActual WHERE id = '{0}'", deleteItems.First().id));
+                    }
                 }
-            }
+            });
         }
 
         public void DeleteDeliveryItemMaterials(List<int> materialsList, int deliveryId)
         {
-            foreach(int materialId in materialsList)
+            RunAsUnit(() =>
             {
-                // Each list value is matched against the row id column, together with the delivery
-                // id.
-                Db.Execute(string.Format("DELETE FROM DeliveryItemActual WHERE id = '{0}' AND delivery_id={1}", materialId, deliveryId));
+                foreach(int materialId in materialsList)
+                {
+                    // Each list value is matched against the row id column, together with the delivery
+                    // id.
+                    Db.Execute(string.Format("DELETE FROM DeliveryItemActual WHERE id = '{0}' AND delivery_id={1}", materialId, deliveryId));
+                }
+            });
+        }
+
+        private void RunAsUnit(Action steps)
+        {
+            // The lock keeps two creates from working from the same key value. The transaction
+            // undoes the earlier steps when a later one fails, and the exception is passed on.
+            lock (writeLock)
+            {
+                Db.RunInTransaction(steps);
             }
         }
     }
